Stations on older SHOUTcast servers never get a now-playing title from the status lookup. Those servers have no JSON `/stats` and no Icecast `/status-json.xsl`, so both attempts fail. The page such servers do publish for scripts is a single comma-separated line, and it is never asked for. Many long-running internet radio stations still run this software.

The lookup should also try that legacy page, after the JSON status pages and before giving up. It should read the current song title from it, including titles that contain commas or HTML entities. A source that is offline should report no title.

Today `Candidates` builds exactly two status sources for a stream. One is the Icecast `/status-json.xsl` with the stream's mount. The other is the SHOUTcast `/stats?sid=N&json=1`. The stream's path decides which comes first. `FindAsync` walks that list and stops at the first body that `Parse` accepts. `Parse` sends anything that is not Icecast to `ParseShoutcast`, which insists on a JSON object with a `streamstatus` property.

A SHOUTcast 1 server satisfies neither check. Its `/stats` is not a public JSON document. When it answers 200 with HTML, `JsonDocument.Parse` throws and `ParseShoutcast` returns (false, null). The Icecast path is not served at all. So for a stream whose path is "/;" and which has no query, the search fetches `/stats?sid=1&json=1`, then `/status-json.xsl`, and returns null. Every such station shows no title from this source.

These servers do publish `/7.html`. Its body is one line of seven comma-separated fields: current listeners, stream status, peak, maximum, unique listeners, bitrate and the song title. The line is wrapped in a scrap of HTML. Later SHOUTcast servers still answer this page per stream and probably read the same `sid` query parameter as `/stats`. That makes it a sound third candidate for any stream, not only old ones.

Adding a value to `StatusKind` is the obvious first idea, but that enum lives outside this class and other code switches on it. I keep the third source as `StatusKind.Shoutcast` and tell it apart by its address path, through a small public `IsLegacy` check against a `LegacyPath` constant.

This also matters for the cached path. The watcher keeps the `StatusSource` that `FindAsync` found in a dictionary and later calls `ReadAsync` with it. Because the source is recognised by its address, a cached legacy source still parses as legacy without any change to the record.

The order puts the legacy page after the JSON `/stats` in both branches. A SHOUTcast-looking stream becomes [shout, legacy, ice2] and any other becomes [ice2, shout, legacy]. `/stats` carries more structure and is the better answer on a v2 server, so it stays ahead. `/7.html` sits before Icecast for SHOUTcast-looking paths because that guess is already the more likely one. For the "/;" stream above, the three addresses are `/stats?sid=1&json=1`, `/7.html?sid=1` and `/status-json.xsl`, tried in that order. A stream at "/live" keeps Icecast first with the mount "/live". Callers will see up to three fetches instead of two when nothing answers. I have to mention that in the task, and I update the `Candidates` summary and the comment in `FindAsync` that speaks of "the other" convention.

Fetching the page has one wrinkle. A SHOUTcast 1 server is commonly known to hand its pages only to a browser-like User-Agent and to send the audio stream to anything else. `FetchAsync` already rejects a non-text media type, so without a different agent the legacy page would just fail quietly on the servers it exists for.

I change `FetchAsync` to take the whole `StatusSource` and send a `HttpRequestMessage` through `SendAsync`. For a legacy source it sets a `Mozilla/5.0 (compatible; FMBrowser/…)` agent on the request. A header already on the request is not overwritten by the client's default headers, so every other request keeps the plain FMBrowser agent. The two shared clients and their handlers stay as they are.

`ParseLegacy` first narrows the text to what sits inside the body element. If there is no body tag, it takes the whole text. It then splits on commas with a count of 7, so the seventh field keeps every comma of the title. It then requires the first six fields to parse as integers.

That numeric check is what keeps the parser honest. A server front page or an error page answering 200 with HTML will not start with six numbers, so it yields (false, null), and `FindAsync` moves on to the next candidate as it does today.

The title is HTML-encoded on these pages, so it goes through `WebUtility.HtmlDecode` before the existing `Tidy`. That needs `using System.Net`. A stream status field of "0" means no source is connected. The line then still carries a stale title, so it returns (true, null): the server answered, but nothing is playing. This matches how `ParseShoutcast` can return OK with a null title when `songtitle` is absent or empty.

For example, take a body of "<html><body>3,1,12,100,3,128,Nina - Song, Live</body></html>" on `/7.html`. Under the present lines this page is never fetched, and if it were, `JsonDocument.Parse` would throw and `ParseShoutcast` would return (false, null). Under the new lines it gives (true, "Nina - Song, Live"), provided `IcyTitle.Clean` probably leaves that text alone. "0,0,4,100,0,128,Old Song" gives (true, null). "1,1,5,100,1,128," gives an empty title, which `Tidy` turns into null. "<html><body>Not found</body></html>" gives (false, null).

Other edge cases need a decision. An open body tag with no closing ">" is treated as not a legacy page. A missing "</body" takes everything after the tag. Whitespace around each numeric field is trimmed before parsing. The UTF-8 decoding in `FetchAsync` stays as it is. Latin-1 titles on very old servers will still decode imperfectly, which is an existing limitation and not part of this request.

A test should pin down several things. The candidate lists should have the three sources in both orders, with the legacy query carrying the same `sid` as `/stats`, including the "/stream/2" case. `Parse` should route a Shoutcast source at `/7.html` to the legacy parser and one at `/stats` to the JSON parser. It should also cover a title with commas and with "&amp;", an offline source, an HTML page that is not the status line, and a bare line without any HTML.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -16,6 +17,19 @@
     /// 8191 bytes.
     /// </summary>
     private const int MaxBytes = 1048576;
+
+    /// <summary>
+    /// The page a SHOUTcast 1 server keeps for scripts: one line of comma-separated numbers
+    /// ending in the song title. Later SHOUTcast servers still answer it, per stream.
+    /// </summary>
+    private const string LegacyPath = "/7.html";
+
+    /// <summary>
+    /// A SHOUTcast 1 server hands its pages only to something that looks like a browser and
+    /// sends the audio to anything else, so the legacy page is asked for under this agent.
+    /// </summary>
+    private static readonly string BrowserAgent =
+        "Mozilla/5.0 (compatible; FMBrowser/" + CrashReporter.Version + ")";
 
     private static readonly TimeSpan Shared = TimeSpan.FromSeconds(20);
     private static readonly HttpClient Http = CreateClient(false);
@@ -34,10 +48,11 @@
     }
 
     /// <summary>
-    /// The two conventions anticipated, each with the address a player should try first.
+    /// The three conventions anticipated, each with the address a player should try first.
     /// A stream at the root, at <c>/;</c> or under <c>/stream</c> looks like SHOUTcast and
-    /// asks its <c>/stats</c> first; any other address asks Icecast's
-    /// <c>/status-json.xsl</c> first.
+    /// asks its <c>/stats</c> first, then the older <c>/7.html</c>, then Icecast's
+    /// <c>/status-json.xsl</c>; any other address asks Icecast first, then the two
+    /// SHOUTcast pages in the same order.
     /// </summary>
     public static IEnumerable<StatusSource> Candidates(Uri stream)
     {
@@ -53,14 +68,20 @@
         StatusSource shout = new(StatusKind.Shoutcast,
             new UriBuilder(stream) { Path = "/stats", Query = $"sid={SidOf(stream)}&json=1", Fragment = "" }.Uri,
             "");
+        // SHOUTcast 1 knows no JSON and no stream numbers; a later server reads the same sid
+        // from this page's query, and an older one ignores it.
+        StatusSource legacy = new(StatusKind.Shoutcast,
+            new UriBuilder(stream) { Path = LegacyPath, Query = $"sid={SidOf(stream)}", Fragment = "" }.Uri,
+            "");
 
         // For example, "/;stream.mp3" and "/stream/2" ask SHOUTcast first, and "/live" asks
-        // Icecast first with the mount "/live".
+        // Icecast first with the mount "/live". The JSON /stats always comes before the
+        // legacy page, which says less.
         if (path is "/" or "" || path.StartsWith("/;", StringComparison.Ordinal)
                               || path.StartsWith("/stream", StringComparison.OrdinalIgnoreCase))
-            return [shout, ice2];
-
-        return [ice2, shout];
+            return [shout, legacy, ice2];
+
+        return [ice2, shout, legacy];
     }
 
     /// <summary>
@@ -102,8 +123,8 @@
     {
         foreach (StatusSource source in Candidates(stream))
         {
-            string? body = await FetchAsync(source.Address, allowLocal, cancel).ConfigureAwait(false);
-            // A document that parses for one convention ends the search; the other is tried only
+            string? body = await FetchAsync(source, allowLocal, cancel).ConfigureAwait(false);
+            // A document that parses for one convention ends the search; the next is tried only
             // after a failed fetch or parse.
             if (body is not null && Parse(source, body) is { OK: true } parsed)
                 return (source, parsed.Title!);
@@ -114,14 +135,23 @@
     public static async Task<(bool OK, string? Title)> ReadAsync(
             StatusSource source, bool allowLocal, CancellationToken cancel)
     {
-        string? body = await FetchAsync(source.Address, allowLocal, cancel).ConfigureAwait(false);
+        string? body = await FetchAsync(source, allowLocal, cancel).ConfigureAwait(false);
         return body is null ? (false, null) : Parse(source, body);
     }
 
     public static (bool OK, string? Title) Parse(StatusSource source, string text) =>
-        source.Kind == StatusKind.Icecast
-            ? ParseIcecast(text, source.Mount)
+        source.Kind == StatusKind.Icecast ? ParseIcecast(text, source.Mount)
+            : IsLegacy(source) ? ParseLegacy(text)
             : ParseShoutcast(text);
+
+    /// <summary>
+    /// Whether a SHOUTcast source is the older comma-separated page rather than <c>/stats</c>.
+    /// It is told apart by its address, so a source kept from an earlier search still reads
+    /// the same way.
+    /// </summary>
+    public static bool IsLegacy(StatusSource source) =>
+        source.Kind == StatusKind.Shoutcast
+        && source.Address.AbsolutePath.Equals(LegacyPath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// <c>/status-json.xsl</c>. A server with more than one source answers with an array,
@@ -186,6 +216,43 @@
         catch (JsonException) { return (false, null); }
     }
 
+    /// <summary>
+    /// <c>/7.html</c>: seven comma-separated fields, current listeners, stream status, peak
+    /// listeners, maximum listeners, unique listeners, bitrate and song title, wrapped in a
+    /// scrap of HTML. The title is last and may itself hold commas.
+    /// </summary>
+    public static (bool OK, string? Title) ParseLegacy(string html)
+    {
+        // The fields sit in the body element when there is one, and make up the whole text
+        // when there is not.
+        string text = html;
+        int open = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        if (open >= 0)
+        {
+            int start = text.IndexOf('>', open);
+            if (start < 0) return (false, null);
+            int end = text.IndexOf("</body", start, StringComparison.OrdinalIgnoreCase);
+            text = end < 0 ? text[(start + 1)..] : text[(start + 1)..end];
+        }
+        text = text.Trim();
+
+        // Six numeric fields must come first, or this is some other page answering 200, such
+        // as the server's front page.
+        string[] fields = text.Split(',', 7);
+        if (fields.Length < 7) return (false, null);
+        for (int i = 0; i < 6; i++)
+        {
+            if (!long.TryParse(fields[i].Trim(), out _)) return (false, null);
+        }
+
+        // A stream status of 0 means no source is connected, so whatever title is left
+        // over describes nothing playing now.
+        if (fields[1].Trim() == "0") return (true, null);
+
+        // The title is sent as HTML text, so entities such as &amp; are decoded.
+        return (true, Tidy(WebUtility.HtmlDecode(fields[6])));
+    }
+
     private static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() : null;
@@ -206,13 +273,18 @@
     }
 
     private static async Task<string?> FetchAsync(
-            Uri address, bool allowLocal, CancellationToken cancel)
+            StatusSource source, bool allowLocal, CancellationToken cancel)
     {
         HttpClient client = allowLocal ? HttpLocal : Http;
         try
         {
-            using HttpResponseMessage response = await client.GetAsync(
-                address, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+            using HttpRequestMessage request = new(HttpMethod.Get, source.Address);
+            // An agent set on the request takes the place of the client's own, which every
+            // other request keeps.
+            if (IsLegacy(source))
+                request.Headers.UserAgent.ParseAdd(BrowserAgent);
+            using HttpResponseMessage response = await client.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return null;
             // An address that answers with the audio itself is not a status page.
             if (!IsText((response.Content.Headers.ContentType?.MediaType ?? "").ToLowerInvariant()))
